Removing the playing track from the auto-play list sends the run back to the top. Say the list is five tracks and the third one is playing. If I delete that third row, the song keeps playing to its end, which is fine. But after it, the first track starts again instead of the fourth, so tracks that already played repeat. The same happens if I edit the list or a track's range again before that song finishes. The run should carry on from the row that followed the removed one, and later edits above that point should not break this.

Edits made to the list during a run are pushed into the engine through two paths. Appends go straight to `_engine.AddTracks`. Every other collection change goes through `SyncQueueAfterCurrent`, and so does a changed in/out range. That method looks up the engine's `Current` track among the rows by `Track` reference. It then hands `ReplaceQueueKeepCurrent` every row after it. The playing track keeps playing, and only what comes next is rebuilt.

The lookup fails as soon as the playing row itself has left the list. `FindIndex` returns -1, so `Skip(index + 1)` becomes `Skip(0)`, and the whole list is queued behind the still-playing song. The comment there says this plainly: "If it is not found, -1 makes Skip(0) queue the whole list." That is a safe fallback when nothing else is known. But for the most common way the playing row goes missing, the user deleting it, the position is known, and starting over is the wrong result.

Take rows A B C D E with C playing. Removing C raises a Remove event with `OldStartingIndex` 2. The lookup gives -1, so the queue becomes A B D E, and once C ends, A plays again. What the user expects is D E: the rows that were below C. Later edits make it worse. If the user then removes A while C is still audible, the lookup fails again and the queue becomes B D E. So the one useful fact, where C used to be, has to be remembered across several events.

I add an int field, `_removedCurrentPosition`. It holds the list position the run should continue from once its playing row has been removed, and it is -1 when that does not apply. The fallback in `SyncQueueAfterCurrent` changes from "queue everything" to "queue from the remembered position when there is one". The old whole-list behaviour stays for the case where no position is known. The value is capped at `Tracks.Count`, so `Skip` never goes past the end, although `Skip` would tolerate that anyway.

Keeping the position correct needs the event arguments, so I put that work in one method, `TrackRemovedCurrent`. `OnTracksChanged` calls it inside its `IsEngineRunning` block, before it appends or rebuilds. The method first asks whether the engine's current track is listed at all. If it is, or if there is no current track, the position is cleared and nothing else happens. If the current track was among this event's `OldItems`, this edit just removed it. For a Remove, the row that followed it now sits at `OldStartingIndex`. For a Replace, the new row sits there. Either way that index is the continuation point.

If the playing row was already gone before this event, the stored position has to follow the edit. A removal strictly above it moves it up by the number of rows removed. I clamp that at the removal index in case a range ever spans it. A removal exactly at the position lets the next row move in, so the position stays put. An insertion strictly above moves it down. An append at the position does not move it, so the appended row plays next. That matches the Add path, which appends the track to the engine's queue. A Move is treated as a removal at the old index followed by an insertion at the new one, using the same two rules. A Reset carries no indices. I set 0 there, which is the same starting point the old fallback used. The same applies to the odd case where the row is missing but nothing was remembered.

Why key this off the collection event rather than remembering the current row's index on every `Refresh` tick? The tick index goes stale the moment rows above it change between ticks. The event, on the other hand, carries the exact index of the change. I also considered remembering the row that follows the removed one as a reference. That breaks as soon as that row is deleted too, and it gives no answer when the removed row was last. A plain position that shifts with each edit handles all of these in one place.

The stale-state cases need care. Suppose the orphaned song ends and the engine moves on to D, and the user edits the list before the next tick. `TrackRemovedCurrent` sees that D is listed and clears the position before `SyncQueueAfterCurrent` runs. That method would ignore it anyway, because it only consults the position when the lookup fails. If D is then removed, the `OldItems` check sets a fresh position rather than shifting a stale one. For tidiness, `Refresh` also clears the field once the run has stopped or has reached a listed track again, so nothing outlives the song it was about. `StartEngine` resets it too, because every new run rebuilds its playlist from the current list order.

The range path needs no change of its own. The `RangeChanged` handler in `Attach` already calls `SyncQueueAfterCurrent` while a run is active, so editing a range while the orphaned song plays now also continues from the remembered position. Before, it re-queued the whole list.

Some boundaries. If the removed row was the last one, the position equals `Tracks.Count` and the queue is empty. The run then ends after that song, or wraps, depending on how the engine treats `LoopList` with an empty queue. That is probably the same thing that happens when the last listed row finishes normally, so removal matches playing through. If the list is replaced through `AddPaths` with replace set, the engine is stopped first. Its `Current` is then probably null, which clears the position. In shuffle mode the rebuilt queue was already in list order, and I leave that alone. This change is only about where the rebuilt queue starts.

The first example now works out as follows. With A B C D E and C playing, removing C sets the position to 2, and the queue becomes D E instead of A B D E. Removing A next shifts the position to 1. Over B D E, `Skip(1)` still gives D E, where the present code gives B D E. The second example: removing E while E plays sets the position to 4, and with four rows left the queue is empty rather than A B C D. Rows after the continuation point are not touched by any of this, and neither is the append path. Nothing a caller reads changes except the engine's queue contents after such removals. The main window's use of `IsEngineRunning` and `IsPlaying` is unaffected.

Tests should pin down several cases, driven through fake decks or a stub engine. Removing the playing middle row must queue the rows below it. A second removal above it must keep the same next track. Removing a row at the continuation point must let the following row in. Appending after removing the playing last row must make the new track next. Moving a row from above the point to below it must keep the continuation track. And once the engine reaches a listed track, a later removal of some other row must rebuild from the normal lookup, not from a leftover position.

@@ -43,6 +43,12 @@
     /// save a partial state.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// List position a run continues from after its playing row was removed from the list; -1 while
+    /// the playing track is listed. It moves with later edits above it and is cleared once the run
+    /// stops or reaches a listed track again.
+    /// </summary>
+    private int _removedCurrentPosition = -1;
 
     [ObservableProperty]
     private bool loopList;
@@ -272,6 +278,8 @@
         PlaybackStarting?.Invoke();
         // Loop and mode are applied again here, and the playlist is rebuilt from the current list
         // order for every new run. Index 0 uses Start; any other index uses PlayFromIndex.
+        // A new run rebuilds its playlist, so a position left by an earlier run no longer applies.
+        _removedCurrentPosition = -1;
         _engine.LoopList = LoopList;
         _engine.SetPlaylist(Tracks.Select(t => t.Track), Shuffle ? AutoPlayMode.Shuffle : AutoPlayMode.Sequential);
         if (index > 0)
@@ -294,6 +302,10 @@
         // The current row is found by Track reference. When there is none, -1 leaves every row
         // unmarked.
         var currentIndex = current is null ? -1 : Tracks.ToList().FindIndex(t => t.Track == current);
+        // Once the run is over or plays a listed track again, the position left by a removed
+        // playing row is no longer needed.
+        if (!IsEngineRunning || currentIndex >= 0)
+            _removedCurrentPosition = -1;
         for (var i = 0; i < Tracks.Count; i++)
             Tracks[i].IsCurrent = i == currentIndex;
         // The opacity switches every 500 ms while paused. For example, 1200 ms gives 1200/500 = 2,
@@ -367,8 +379,10 @@
         OnPropertyChanged(nameof(TotalDurationText));
         if (IsEngineRunning)
         {
-            // Appends keep the running queue in list order; other edits rebuild what follows the
-            // current track.
+            // The position of a removed playing row is updated first, so the rebuild below can
+            // continue from it. Appends keep the running queue in list order; other edits rebuild
+            // what follows the current track.
+            TrackRemovedCurrent(e);
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 _engine.AddTracks(e.NewItems!.Cast<AutoPlayTrackViewModel>().Select(t => t.Track));
             else
@@ -380,10 +394,65 @@
     private void SyncQueueAfterCurrent()
     {
         var current = _engine.Current;
-        // When the current track is row 2 of five, rows 3 and 4 become the queue. If it is not
-        // found, -1 makes Skip(0) queue the whole list.
+        // When the current track is row 2 of five, rows 3 and 4 become the queue. When the playing
+        // row has been taken out of the list, the queue starts at the position it left, so the run
+        // carries on below it; only when no such position is known does -1 make Skip(0) queue the
+        // whole list.
         var index = current is null ? -1 : Tracks.ToList().FindIndex(t => t.Track == current);
-        _engine.ReplaceQueueKeepCurrent(Tracks.Skip(index + 1).Select(t => t.Track));
+        var first = index < 0 && _removedCurrentPosition >= 0
+            ? Math.Min(_removedCurrentPosition, Tracks.Count)
+            : index + 1;
+        _engine.ReplaceQueueKeepCurrent(Tracks.Skip(first).Select(t => t.Track));
+    }
+
+    /// <summary>
+    /// Keeps _removedCurrentPosition in step with a list edit made during a run: it is set when the
+    /// edit takes the playing row away, moved when rows are taken away or inserted above it, and
+    /// cleared whenever the playing track is listed.
+    /// </summary>
+    private void TrackRemovedCurrent(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        var current = _engine.Current;
+        if (current is null || Tracks.Any(t => t.Track == current))
+        {
+            _removedCurrentPosition = -1;
+            return;
+        }
+        // The row that followed the removed one now sits at its old position (for a replace, the
+        // new row does), so the run continues from there.
+        if (e.OldItems?.Cast<AutoPlayTrackViewModel>().Any(t => t.Track == current) == true)
+        {
+            _removedCurrentPosition = Math.Max(0, e.OldStartingIndex);
+            return;
+        }
+        // A reset carries no positions, and a missing starting point falls back to the top.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || _removedCurrentPosition < 0)
+        {
+            _removedCurrentPosition = 0;
+            return;
+        }
+        switch (e.Action)
+        {
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                // Rows taken away above the position move it up; a row taken away at the position
+                // lets the one after it move in.
+                if (e.OldStartingIndex < _removedCurrentPosition)
+                    _removedCurrentPosition = Math.Max(e.OldStartingIndex, _removedCurrentPosition - e.OldItems!.Count);
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                // Rows inserted above the position move it down; a row appended at the position
+                // becomes the next one to play.
+                if (e.NewStartingIndex < _removedCurrentPosition)
+                    _removedCurrentPosition += e.NewItems!.Count;
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                // A move is a removal at the old index followed by an insertion at the new one.
+                if (e.OldStartingIndex < _removedCurrentPosition)
+                    _removedCurrentPosition--;
+                if (e.NewStartingIndex < _removedCurrentPosition)
+                    _removedCurrentPosition++;
+                break;
+        }
     }
 
     private void Load()
